A bit string can be asked how many bits it holds, but not which of them are set. ASN.1 uses the type mostly for lists of named flags, such as key usage, so code that needs flags has to pack and unpack bytes by hand and get the bit order right.

Callers should be able to build a value from flag positions, test one position, and list the positions that are set, all in ASN.1 numbering. The explain output should show values of 1 to 32 bits as binary digits instead of base64. Longer and empty values keep today's text.

The type carries two fields, a count of meaningful bits in `m_bits` and a slice of bytes in `m_data`. What it offers about them is `BitLength`, which returns the count and says nothing about the bits themselves. For a signature or a public key that is fine, because those are whole bytes that happen to travel in a BIT STRING. For flags it leaves the caller with a number and no answer to the only question that matters, which is whether flag N is on.

Building has the same gap from the other side. A caller who wants flags has to fill a buffer, work out how many bits count, and pass both to `Return`. The program already does this once: the certificate key extension code calls `Return` on `buf.AsSlice(0, pos + 1)` with a separately computed `gap`. I take that to be a hand-packed flag list, probably key usage. I leave that call exactly as it is, since moving it over is a separate decision that needs its own look at the bytes it produces.

The part people get wrong is the numbering. ASN.1 counts bit 0 as the most significant bit of the first byte, so position p lives in byte `p >> 3` under the mask `0x80 >> (p & 7)`. Anyone used to shifting 1 to the left writes the mirror image, and the result still looks like a plausible byte. This rule belongs in the type, in one place for reading, and the file header should state it, because both the builder and the readers depend on it.

For building I want a factory, `FromPositions`, that takes positions in any order. DER says a named bit list drops its trailing zero bits, so the value must end at its highest set bit. That makes the length a consequence of the input and not something to ask for: the highest position plus one. Taking a length argument as well would bring back the very mistake I am trying to remove. With no positions at all the right answer is a string of zero bits, and the shared `Empty` instance already stands for that.

As an example, positions 0 and 2 have a highest position of 2, so the buffer is one byte, the masks 0x80 and 0x20 combine to 0xA0, and the count is 3. Position 8 alone needs two bytes, 0x00 and 0x80, with a count of 9. Repeated positions do no harm because the bits are combined with OR. Today a caller has to arrive at 0xA0 with 3, or at 0x00 0x80 with 9, on their own.

Limits need a little care. A negative position has no meaning and should be refused. At the other end, the highest position plus one must not overflow, and neither must the rounding up to whole bytes, which adds 7. The largest safe count that is also a whole number of bytes is 2147483640, since adding 7 gives exactly the largest int. So I accept positions from 0 up to one below that and throw `ArgumentOutOfRangeException` outside it, before any buffer is allocated.

For reading, the main question is what to answer for a position past the end. Since trailing zeros are dropped, a key usage value holding only positions 0 and 2 has three bits, and asking about position 5 is a perfectly sensible question whose answer is no. Throwing there would force every caller to compare against `BitLength` first, and forgetting would only show up with certain certificates. So `IsSet` returns false beyond the end and throws only for a negative position, which can never be a flag.

An indexer is the other obvious shape, and I decide against it. Readers expect an indexer to throw outside the range, which is the wrong behaviour for flags, and having both forms would make people choose between two nearly identical calls. Exposing the raw slice is no better: it hands the numbering problem back to the caller, along with any padding bits in the last byte.

Listing the set positions covers the case where a caller wants to map them to names or spot flags it does not know. `GetSetPositions` walks from 0 to the bit count in ascending order and yields lazily, so looking for the first flag does not scan the rest. It stops at `m_bits`, which means padding bits are never reported even if somebody left them set. Feeding its output back into the factory gives the same set of flags, though a value that had trailing zeros comes back shorter.

The explain output is the last piece of the same need. At present `Explain` always prints the count and the `ToString` text, which is base64 for anything with bits in it. The three-bit value 0xA0 comes out as `BITSTRING[3] 'oA=='`, and the nine-bit value 0x00 0x80 as `BITSTRING[9] 'AIA='`. Nobody reads flags out of that. With digits they become `BITSTRING[3] '101'B` and `BITSTRING[9] '000000001'B`, where position 0 is the leftmost digit.

The trailing B is the ASN.1 notation for a binary string, and it also keeps the new form distinct from base64, which could otherwise consist of the same characters. I cap the digits at 32 bits: that is ample for flag lists, while keys, signatures and hashes stay in base64, where digits would only be noise. A value with zero bits keeps printing empty quotes, and the test for more than zero bits also keeps the digit buffer from ever being asked for a negative size. I leave `ToString` alone, because other code may well rely on its base64 form, whereas explain text is meant for a person reading a dump. Anything that compares explain text literally for short values would have to be adjusted, and that still has to be checked.

Serialization stays out of this. `SerializeTo` keeps passing the slice and the count to the writer, and the factory only hands `Return` a buffer and a count as any caller could, so no existing value is encoded differently.

Tests should pin the numbering with literal bytes and not just a round trip, since a mirrored order would survive a round trip. Positions 0 and 2 must equal a value made from 0xA0 and 3 bits, and position 8 must equal 0x00 0x80 and 9 bits. Beyond that: no positions gives `Empty`, order and repeats do not matter, a negative position throws in both directions, a position past the end reads as clear, a set padding bit is not listed, and explain switches from digits to base64 between 32 and 33 bits.

@@ -3,10 +3,13 @@
  * end partway through the last byte. The Return factories check their input and share the Empty
  * instance for zero bits. SerializeTo passes the slice and the count to Asn1Writer.WriteBitString,
  * which derives the unused-bit byte. Equality and hashing both use the bit count and the bytes.
+ * Bit positions follow the ASN.1 numbering: bit 0 is the most significant bit of the first byte.
+ * FromPositions builds a named bit list, which ends at its highest set bit.
  */
 namespace Renvolia.Serialization.Asn1
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using Renvolia.Diagnostics.Contracts;
 
@@ -18,6 +21,12 @@
 		private readonly int m_bits;
 
 		private readonly Slice m_data;
+
+		/// <summary>Largest whole-byte bit count for which (bits + 7) still fits in an int</summary>
+		private const int MaxBitLength = ((256 << 20) - 1) << 3;
+
+		/// <summary>Longest value, in bits, that Explain prints as binary digits</summary>
+		private const int MaxBinaryBits = 32;
 
 		/// <summary>
 		/// Parses encoded content whose first byte gives the number of unused trailing bits: for 3
@@ -67,6 +76,31 @@
 			return new Asn1BitString(data, bits);
 		}
 
+		/// <summary>
+		/// Builds a named bit list: the given positions are set, all others are clear, and the value
+		/// ends at the highest set position, as DER requires. No positions give Empty.
+		/// </summary>
+		/// <param name="positions">Positions to set, in any order; repeats are harmless</param>
+		public static Asn1BitString FromPositions(params int[] positions)
+		{
+			Contract.NotNull(positions, nameof(positions));
+
+			int highest = -1;
+			foreach (int position in positions)
+			{
+				if (position < 0 || position >= MaxBitLength) throw new ArgumentOutOfRangeException(nameof(positions), position, "Bit position is out of range.");
+				if (position > highest) highest = position;
+			}
+			if (highest < 0) return Asn1BitString.Empty;
+
+			byte[] data = new byte[(highest >> 3) + 1];
+			foreach (int position in positions)
+			{
+				data[position >> 3] |= (byte)(0x80 >> (position & 7));
+			}
+			return Return(data, highest + 1);
+		}
+
 		public static Asn1BitString Compose(IAsn1Bindable item)
 		{
 			return Return(Asn1Object.Bind(item).GetBytes());
@@ -82,7 +116,33 @@
 
 		public override Asn1Tag Tag => Asn1Tag.BitString;
 
+		/// <summary>Number of meaningful bits; positions run from 0 to BitLength - 1</summary>
 		public int BitLength => m_bits;
+
+		/// <summary>
+		/// Tells whether the bit at a position is set. Named bit lists drop their trailing zeros,
+		/// so a position past the end is a clear bit and not an error.
+		/// </summary>
+		public bool IsSet(int position)
+		{
+			if (position < 0) throw new ArgumentOutOfRangeException(nameof(position), position, "Bit position cannot be negative.");
+			return position < m_bits && ReadBit(position);
+		}
+
+		/// <summary>Lists the positions of the set bits in ascending order, ignoring unused trailing bits</summary>
+		public IEnumerable<int> GetSetPositions()
+		{
+			for (int i = 0; i < m_bits; i++)
+			{
+				if (ReadBit(i)) yield return i;
+			}
+		}
+
+		/// <summary>Reads one bit; the caller has checked that the position is below m_bits</summary>
+		private bool ReadBit(int position)
+		{
+			return (m_data[position >> 3] & (0x80 >> (position & 7))) != 0;
+		}
 
 		public override void SerializeTo(Asn1Writer writer)
 		{
@@ -99,12 +159,31 @@
 
 		public override void Explain(Renvolia.Serialization.DebugStatementWriter writer)
 		{
-			writer.WriteLine("BITSTRING[{0}] '{1}'", m_bits, this.ToString());
+			// Short values are mostly flags, which read better as digits than as base64.
+			if (m_bits > 0 && m_bits <= MaxBinaryBits)
+			{
+				writer.WriteLine("BITSTRING[{0}] '{1}'B", m_bits, ToBinaryDigits());
+			}
+			else
+			{
+				writer.WriteLine("BITSTRING[{0}] '{1}'", m_bits, this.ToString());
+			}
 		}
 
 		public override string ToString()
 		{
 			return m_bits != 0 ? Convert.ToBase64String(m_data.Array, m_data.Offset, m_data.Count) : String.Empty;
+		}
+
+		/// <summary>One digit per meaningful bit, position 0 first</summary>
+		private string ToBinaryDigits()
+		{
+			char[] digits = new char[m_bits];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				digits[i] = ReadBit(i) ? '1' : '0';
+			}
+			return new string(digits);
 		}
 
 		public override int GetHashCode()
